Releasing the brush after all four w sprites have been wiped looks the same to other code as any other release. Anything that wants to react to the finish has to keep polling the sprites' alpha itself. The brush should announce, once, the release on which the scrubbing task is complete.

On release, OnMouseUp walks a nested check of the alpha of w1 to w4. Only when all four are at or below zero does it hide the hint "i". Otherwise it shows the hint again. After that it restores the sorting order, returns the brush to Pos and raises ActionUpEvent. That event fires on every release, finished or not. A listener that wants the completion moment has to repeat the same four alpha lookups. s5_bath adds this component to the brush at runtime and probably does exactly that kind of polling in its own Update.

The nested check already finds the exact moment of completion, in its innermost branch. So the simplest sound approach is to raise a dedicated event from there, in the same style as ActionDownEvent, ActionMoveEvent and ActionUpEvent: a public System.Action event with a null check before invoking it. I prefer this to a public "done" flag. A flag would still need polling. I also prefer it to changing what ActionUpEvent means, because existing subscribers rely on that event firing on every release.

The brush can be picked up and released again after everything is wiped. The innermost branch would then run each time. To report the finish only once, I keep a private bool that starts false and is set just before the event is invoked. The event is raised inside that branch, so it fires after the hint is hidden but before the brush snaps back to Pos and before ActionUpEvent. Subscribers should not assume the brush is already back at its start. If nobody subscribes, behaviour is unchanged. A test should check three things: one invocation on the first release with all four alphas at or below zero, none on a later release, and none while any sprite is still above zero.

For example, releasing with w1 to w4 all at -0.1 alpha today hides the hint and raises only ActionUpEvent. With the new event, ActionAllWipedEvent is raised once as well. Releasing with w4 at 0.3 shows the hint and raises no completion event, both now and afterwards.

@@ -34,6 +34,11 @@
 	public event System.Action ActionMoveEvent;
 
 	public event System.Action ActionUpEvent;
+	/// <summary>
+	/// Raised once, on the first release after all four w sprites are at or below zero alpha.
+	/// </summary>
+	public event System.Action ActionAllWipedEvent;
+	private bool allWipedRaised = false;
 	void Start ()
 	{
 		w1 = 0;
@@ -196,6 +201,15 @@
 				if (GameObject.Find ("w3").GetComponent<tk2dSprite> ().color.a <= 0f) {
 					if (GameObject.Find ("w4").GetComponent<tk2dSprite> ().color.a <= 0f) {
 						GameObject.Find ("i").GetComponent<tk2dSprite> ().color= new Color(1f,1f,1f,0f);
+						// Raised only on the first such release, so later pick-ups of the brush do
+						// not report the finish again.
+						if (!allWipedRaised) {
+							allWipedRaised = true;
+							if(ActionAllWipedEvent != null)
+							{
+								ActionAllWipedEvent();
+							}
+						}
 					} else {
 						GameObject.Find ("i").GetComponent<tk2dSprite> ().color= new Color(1f,1f,1f,1f);
 					}
